The trainer skill panel asks the skill table for the row one level above the saved level every time it refreshes, even when the skill is already at its maximum level. A maxed skill has no next level, so this depends on the table holding an extra row past the cap. If that row is missing, the refresh fails partway. The Max button and labels are then never set, and the same failure repeats on every one-second poll. A maxed skill should show correctly without any row beyond its last level, and nothing else on the panel should change.

SetUI reads two rows at the top: one for the saved level (This_Lv) and one for This_Lv + 1. It reads the second row unconditionally. The comment beside it admits the cost: the data must return a row for This_Lv + 1 even at max level. The only thing that row supplies is Next_Data, through Next_Skill_Row[1]. Further down, the learned branch already asks DataBaseScript.instance.MAX_LV_SKILL(Numb) whether an upgrade exists. So the code knows when there is no next level, but it asks only after it has already fetched the row it doesn't need.

If the table has exactly Max rows of data for a skill, reading level Max + 1 probably fails with an out-of-range lookup. SetUI stops at that point. Label_Name, Label_Lv, the price labels and the button states are all assigned after it, so none of them are set. Start, OnEnable and the Update poll all call SetUI, so a single maxed skill throws again every second and its entry stays half built. The same happens with a saved level above the cap, for example a save written before the cap was lowered.

The fix is to read the next row only while This_Lv is below the max level. To keep that test from drifting away from the one that picks the button, I look up MAX_LV_SKILL(Numb) once at the start of SetUI and store it in a Max_Lv field next to This_Lv. The learned branch then tests Max_Lv > This_Lv instead of calling MAX_LV_SKILL a second time. That way the row is fetched whenever the upgrade button can appear, because both decisions use the same value.

I considered catching the failure around the lookup, or clamping the requested level to the cap. Catching would hide real data errors for skills that are below the cap. Clamping would silently show a wrong next value. Skipping a read that can't mean anything is the honest option, and it matches how the rest of SetUI already treats max level.

When the next row is skipped, Next_Data still needs a value. Label_Value is built with it before the branch runs. I set it to Now_Data. This value is never shown. At max level a learned skill falls into the Max branch, which replaces Label_Value with only the current value. An unlearned skill always replaces Label_Value the same way. The fallback only keeps the intermediate string well formed and never reaches the screen. The "current -> next" comment stays accurate for the case where the arrow text is actually shown.

Take an example with max 10 and a saved level of 10. Today SetUI requests row 11. If the table stops at 10, the refresh dies before the labels and buttons are set. With the guard, no row 11 is requested and Next_Data equals Now_Data. The learned branch sees Max_Lv > This_Lv as 10 > 10, which is false, so it shows Btn_Max and the current value in green. At level 7 with the same max, 7 < 10 holds, so row 8 is read as before and the label shows the current value and the level-8 value. The upgrade button stays active, so nothing changes for skills below the cap.

Edge cases: a level above the cap fails the guard just as the max level does, and it also ends in the Max branch, since Max_Lv > This_Lv is false there too. Skills that are not learned still go through the prerequisite check unchanged. The prices, cooldown and CheckBtn still come only from the current row. The old comment that says the next row is always read has to be rewritten. The branch comment that names MAX_LV_SKILL(Numb) needs to point at the stored value instead.

A test should set up a skill whose table has no row past its max level, put the saved level at the max with Skill_Bool true, and check that SetUI completes with Btn_Max active, Btn_Upgrade inactive and Label_Value showing only the current value. A second case one level below the max should still show the next value and the upgrade button.

@@ -30,6 +30,7 @@
 	public GameObject Btn_Locked;
 
 	private int This_Lv;
+	private int Max_Lv;
 	private double Value_Need_Price_Learn;
 	private double Value_Now_Price_Learn;
 	private double Value_Need_Price;
@@ -65,9 +66,14 @@
 
 	void SetUI () {
 		This_Lv = Singleton<DataManager>.Instance.gameData.Skill_Lv[Numb];
+		Max_Lv = DataBaseScript.instance.MAX_LV_SKILL (Numb);
 		float[] Skill_Row = DataBaseScript.instance.Get_Data_Trainer_Skill_Value(Numb, This_Lv);
-		// The next row is read even at max level, so the data must return a row for This_Lv + 1.
-		float[] Next_Skill_Row = DataBaseScript.instance.Get_Data_Trainer_Skill_Value(Numb, This_Lv+1);
+		// The next row is read only while This_Lv is below Max_Lv. At max level (or a saved level
+		// past it) there is no next level, so no row for This_Lv + 1 is asked for.
+		float[] Next_Skill_Row = null;
+		if (This_Lv < Max_Lv) {
+			Next_Skill_Row = DataBaseScript.instance.Get_Data_Trainer_Skill_Value(Numb, This_Lv+1);
+		}
 		Value_Now_Price_Learn = GameScript_Lobby_MMS.instance.Now_Ruby ();
 		// Row layout as used here: [0] cooldown, [1] skill value, [2] learn price, [3] upgrade
 		// price, [4] prerequisite skill index, [5] prerequisite level. The int casts truncate
@@ -76,7 +82,13 @@
 		Value_Now_Price = GameScript_Lobby_MMS.instance.Now_Ruby ();
 		Value_Need_Price = (int)Skill_Row[3];
 		Now_Data = Skill_Row[1];
-		Next_Data = Next_Skill_Row[1];
+		// Without a next row the current value stands in; the max and unlearned branches below
+		// replace Label_Value with the current value alone, so it is never shown as "next".
+		if (Next_Skill_Row != null) {
+			Next_Data = Next_Skill_Row[1];
+		} else {
+			Next_Data = Now_Data;
+		}
 		Can_Learn = false;
 		Need_Sk_Index = (int)Skill_Row[4];
 		Need_Sk_Value = (int)Skill_Row[5];
@@ -115,12 +127,12 @@
 		Btn_Learn.SendMessage ("GetNumb_", Numb, SendMessageOptions.DontRequireReceiver);
 
 		// A learned skill hides the learn and lock buttons. It shows upgrade while
-		// MAX_LV_SKILL(Numb) is above This_Lv, otherwise Max with only the current value; e.g. max
-		// 10 at level 10 shows Max.
+		// Max_Lv is above This_Lv, the same test that decides whether the next row was read,
+		// otherwise Max with only the current value; e.g. max 10 at level 10 shows Max.
 		if (Singleton<DataManager>.Instance.gameData.Skill_Bool [Numb]) {
 			Btn_Locked.SetActive (false);
 			Btn_Learn.SetActive (false);
-			if (DataBaseScript.instance.MAX_LV_SKILL (Numb) > This_Lv) {
+			if (Max_Lv > This_Lv) {
 				Btn_Upgrade.SetActive (true);
 				Btn_Max.SetActive (false);
 			} else {
